The coin bar on the game screen never tells the player anything. The balance is read when the screen starts but never put on the bar, and coins collected during a stage are ignored, so the player gets no feedback for picking them up.

The bar should show the current balance as soon as the screen starts, and should count up smoothly whenever a stage reports collected coins, ending on the right total even when pickups come in quick succession. Designers should be able to set how long the count takes, or switch the animation off.

The screen already has most of what a live coin bar needs, but the parts are not connected. Start reads the balance into coinAmount through Profile.Inst.GetCurrentCurrency and then does nothing with it except go on to wire the back button. StageOnCoinsCollected receives a coinsCount and has an empty body. There is a serialized coinBarText, yet neither Start nor the handler writes to it, so the bar keeps whatever text the prefab was saved with.

Take a player who starts with 100 coins and picks up 20. Under the present lines coinAmount becomes 100 in Start and stays 100 after the pickup, and the text on the bar is the prefab's own in both cases. With the new lines the bar reads 100 once Start has run, and after the pickup it climbs from 100 to 120 over coinCountDuration, which defaults to half a second.

The first decision is what coinsCount means. Its name and the event's name, OnCoinsCollected, suggest the number of coins just collected and not a new total, so I add it to coinAmount. If Stage passes a running total instead, the bar will overshoot on the second event, so the place where the event is raised is worth checking. I considered asking Profile for the balance again inside the handler, but that depends on whether the profile is credited before or after the event fires, and the answer would be one pickup behind in the second case. Adding to the balance already held avoids that question.

The second decision is how to animate. The file already imports DG.Tweening, so DOTween.To on an integer fits without a new dependency, and it is simpler than an Update method with its own timer. I keep two numbers: coinAmount is the true total, and shownCoinAmount is what the bar says at this moment. Keeping them apart matters because the total must be right immediately, while the shown figure is allowed to lag behind it for the length of the count.

That separation also settles pickups that overlap. Suppose the bar is on its way from 100 to 120 and shows 110 when 30 more coins arrive. The total becomes 150, the running count is stopped, and a new one starts at 110 and ends at 150. Starting from the old total would make the figure jump to 120 first, and leaving the old tween alive would have two of them writing to the same text. Each new count therefore stops the previous one before it begins.

There are cases where animating makes no sense. If a designer sets the duration to zero or below, the new total should simply appear, which gives an off switch without a separate flag. If the text is not active and enabled, nobody can watch the count, so the handler writes the total at once and it is right when the bar comes back. Both go through ShowCoins, which stops any running count and then sets the figure, and Start uses the same method for the opening balance.

Because the code in Start and the handler has not touched coinBarText so far, a prefab or a test scene could have left that reference empty without anyone noticing. An exception in Start would come before the back button gets its listener, and one in the handler could keep later subscribers of the event from running. So SetShownCoins always records the figure but writes the text only if there is one, and the handler takes the immediate path when the reference is missing.

Subscription happens in Awake while the balance is read in Start, so an event could in principle arrive between the two. In that case the handler works from zero and may begin a count, and Start then replaces coinAmount with the profile's balance and stops that count through ShowCoins. The bar ends up on the value the profile reports, which is the better source at that point.

Lifetime needs care, because the tween is run by DOTween and not by this component. If the screen is destroyed halfway through a count, the tween would go on calling into it and keep a reference to a destroyed screen. OnDestroy already detaches both static handlers, so stopping the count belongs right beside that. I also clear the stored tween in OnComplete, so that a finished tween is never stopped later. I choose OnComplete over OnKill because a kill callback can run late, when a replacement has already been stored, and would then wipe the wrong reference.

Little else has to move. LevelManager and UiManager subscribe to the static OnChallengeClose event, and the listener that raises it keeps its line as it is. The new duration is a serialized field with a default, so existing prefabs should pick up half a second without being saved again. The comment in Start says the balance is read once, which stays true but now needs the second half about pickups being added, and the header should mention the bar and the count that OnDestroy stops.

A test should pin the opening text against a known balance, then raise one pickup and check the final figure after the duration has passed. A second case should raise two pickups closer together than the duration and expect the sum, 150 in the example above, with no step downwards on the way. It is also worth checking that a duration of zero shows the total straight away, that a pickup while the bar is inactive is there when it returns, and that destroying the screen during a count raises no error.

@@ -1,7 +1,8 @@
 /*
- * Game screen that wires the challenge back button to a static close event and hides the tutorial
- * object as soon as a ball is dragged. Awake subscribes to static events of BezieControll and
- * Stage. OnDestroy removes them, so those static events keep no reference to a destroyed screen.
+ * Game screen that wires the challenge back button to a static close event, shows the coin balance
+ * on the coin bar, and hides the tutorial object as soon as a ball is dragged. Coins reported by
+ * Stage count up on the bar. Awake subscribes to static events of BezieControll and Stage. OnDestroy
+ * removes them and stops a running count, so neither keeps a reference to a destroyed screen.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,10 @@
 
     [SerializeField]
     private Text coinBarText;
+
+    // Seconds the coin bar takes to count up to a new total. Zero or less shows it at once.
+    [SerializeField]
+    private float coinCountDuration = 0.5f;
 
     [SerializeField]
     private Button backChallegeButton;
@@ -41,6 +46,11 @@
 
     private int coinAmount;
 
+    // The amount on the bar right now. It lags behind coinAmount while a count is running.
+    private int shownCoinAmount;
+
+    private Tween coinCountTween;
+
     private void Awake()
     {
         BezieControll.OnBallDrag += BezieControllOnBallDrag;
@@ -50,8 +60,9 @@
     // Use this for initialization
     private void Start()
     {
-        // The coin balance is read once, at start.
+        // The coin balance is read once, at start. Coins collected later are added to it.
         coinAmount = Profile.Inst.GetCurrentCurrency(Profile.CurrencyType.Coin);
+        ShowCoins(coinAmount);
         backChallegeButton.onClick.AddListener(() => OnChallengeClose?.Invoke());
 
         ActiveTutor();
@@ -59,6 +70,48 @@
 
     private void StageOnCoinsCollected(int coinsCount)
     {
+        coinAmount += coinsCount;
+
+        // Without a visible text there is nothing to animate, so the total is set at once.
+        if (coinCountDuration <= 0f || coinBarText == null || !coinBarText.isActiveAndEnabled)
+        {
+            ShowCoins(coinAmount);
+            return;
+        }
+
+        CountCoins();
+    }
+
+    private void ShowCoins(int amount)
+    {
+        StopCoinCount();
+        SetShownCoins(amount);
+    }
+
+    private void CountCoins()
+    {
+        // The count starts from the amount on the bar, so a pickup during a count causes no jump.
+        StopCoinCount();
+        coinCountTween = DOTween.To(() => shownCoinAmount, SetShownCoins, coinAmount, coinCountDuration)
+            .OnComplete(() => coinCountTween = null);
+    }
+
+    private void StopCoinCount()
+    {
+        if (coinCountTween != null)
+        {
+            coinCountTween.Kill();
+            coinCountTween = null;
+        }
+    }
+
+    private void SetShownCoins(int amount)
+    {
+        shownCoinAmount = amount;
+        if (coinBarText != null)
+        {
+            coinBarText.text = amount.ToString();
+        }
     }
 
     protected override void OnDestroy()
@@ -66,6 +119,7 @@
         base.OnDestroy();
         BezieControll.OnBallDrag -= BezieControllOnBallDrag;
         Stage.OnCoinsCollected -= StageOnCoinsCollected;
+        StopCoinCount();
     }
 
     private void ActiveTutor()
